Text extraction lays glyphs out in a frame of their own, turned with the page and with the slant of the text, but there is no way back from it. Anyone who wants to mark a found word on the page, or draw a box around a glyph, holds positions that no longer match the page's own coordinates. Let a laid-out glyph give any position in its frame, and the four corners of its box, in raw page coordinates, for every page rotation and for slanted text. The box should offer the full height or just the core. Existing layout results must stay exactly the same.

Map takes every glyph out of page coordinates and never keeps a record of how. For each one it settles a baseline axis (i, j), derives the across axis (ux, uy) from it, and reduces the origin to two numbers, u0 and baseline. The four corners of the glyph's bounds then go through Extend, which keeps only the smallest and largest across position as top and bottom. All of those end up in the constructor. The axes, the page box and the rotation do not, so once the loop moves on they are lost.

That is fine as long as layout is the only consumer. LineBuilder compares gaps and baselines within the frame and never needs the page again. It stops being fine as soon as someone wants to show a result on the page, because U0 and Top cannot be read as page x and y. They are measured from a page box edge, the y axis may be flipped or swapped with x, and for slanted text both are mixtures of x and y.

A caller could try to rebuild the mapping from Direction and Slant, but Slant is an int in degrees, while the slanted axes come from the cosine and sine of slantRad. Rebuilding the axes from the rounded angle would be slightly off, and since U0 can be hundreds of units from the display origin, a fraction of a degree turns into a visible shift. So the exact axes have to be kept with the glyph, and the inverse belongs next to the forward mapping.

The other obvious source is Glyph.Bounds, which is already in page space. For straight text it would nearly do. For slanted text it is the upright rectangle around a tilted glyph, so it covers much of the neighbouring glyphs and lines, and marking a word with it gives overlapping steps. It also says nothing about positions inside the frame, such as where half a ligature ends, and LineBuilder does expand ligatures.

I therefore want a small private value type, BaselineFrame, that holds the baseline axis, the box and the rotation and can go both ways: FromPage projects a page point onto the two axes, and ToPage undoes it. Map builds one frame per glyph after the slant step, so it holds whichever axes the glyph ended up with, and uses it for the origin and for the corners. If the projection stayed in Map and only the inverse lived elsewhere, the two could drift apart without anyone noticing.

The forward arithmetic has to remain identical, since line building probably depends on small differences. Today baseline is x times ux plus y times uy, with ux equal to -j and uy equal to i. FromPage computes x times -_j plus y times _i, and the along position is the same expression as before. The terms and their order match, so u0, baseline, top and bottom come out bit for bit the same. Extend no longer needs to capture the box and rotation, because the frame carries them, so it can be static.

The inverse is cheap because the axes are perpendicular unit vectors. The display point is u times _i minus v times _j, and u times _j plus v times _i. The remaining step is undoing ToDisplay, and FromDisplay does that arm by arm. For 270 the forward arm gives box.Top - y and box.Right - x, so the way back is box.Right minus the display y for page x, and box.Top minus the display x for page y. A rotation that matches no named arm falls to the last one in both directions, so the round trip holds for it as well.

An upright example first. The box runs from 0, 0 to 600, 800 with no rotation, and the glyph sits at 100, 700 with advance 6, font size 10 and bounds from 100, 698 to 106, 707. Today that yields U0 100, Baseline 100, Top 93 and Bottom 102, and nothing that leads back to 707 or 698. With the frame kept, the corners are (100, 707), (106, 707), (106, 698) and (100, 698), which for this simple case is exactly the bounds.

The rotated case is where guessing goes wrong. Take a page rotated by 270 whose box runs from 10, 20 to 610, 820, and a glyph at 510, 620 that reads upright when displayed, with bounds from 508, 614 to 517, 620. The frame has U0 200, Top 93 and Bottom 102. Going back, the corners are (517, 620), (517, 614), (508, 614) and (508, 620). The first is still the top start corner as the reader sees it, although on the raw page it lies at the upper right.

That is why PageQuad returns an ordered list of four points and not a rectangle. A rectangle would drop the reading order and could not hold a tilted box at all. The order is top start, top end, bottom end, bottom start, clockwise on the displayed page whenever the advance is positive. ToPage is public too, so a caller can place a point of its own choosing, such as a split inside a ligature or an underline along the baseline.

The height needs an option because of how Top and Bottom come about. They are projections of the corners of an upright rectangle, so slanted text inflates them. For a glyph tilted by 30 degrees with advance 10, font size 10 and ink from 7 above the baseline to 2 below it, the across extent runs about 11.3 above to 6.3 below, nearly twice the ink. The core band is at most 0.75 of the size above the baseline and 0.25 below, here 7.5 and 2.5, which fits such text far better. I leave the full height as the default because it matches Top and Bottom, and let the caller ask for the core.

Some limits are worth accepting openly. The box runs from U0 to U1, so a mark with no advance gives a quad of zero width. That is consistent with how the frame measures a glyph, and widening it here would make the quad disagree with U1. A caller that wants the ink of such a mark still has Glyph.Bounds.

Each glyph also grows by two doubles, an int and the box. I could share the box and rotation through a page-level object, but that adds another type for a modest saving, and glyph lists are probably built once per page. The constructor is private and the slanted subclass is the only other caller of it, so passing the frame through touches nothing outside this class. ExtractedPage calls Map with the same three arguments as before.

Tests should pin the round trip first: for rotations 0, 90, 180 and 270, and for a box whose left and bottom are not zero, ToPage of U0 and Baseline must return the glyph's X and Y. The same belongs in a slanted case, with a small tolerance, because cosine and sine are only exact to rounding. Beyond that, a check on the corner order for a rotated page and one showing the core quad narrower across the baseline than the full one at 30 degrees cover the new behaviour, and the existing layout tests, if there are any, should pass untouched.

@@ -14,8 +14,14 @@
     private const double CoreAscent = 0.75; // rising to just above the top of the capitals
     private const double CoreDescent = 0.25; // falling to the bottom of the descenders
 
-    private LayoutGlyph(TextGlyph glyph, int direction, int slant, double u0, double baseline, double top, double bottom)
-    {
+    // The axes the positions below are measured on, kept to take them back to the page.
+    private readonly BaselineFrame _frame;
+
+    private LayoutGlyph(
+        TextGlyph glyph, int direction, int slant,
+        double u0, double baseline, double top, double bottom, BaselineFrame frame)
+    {
+        _frame = frame;
         Glyph = glyph;
         Direction = direction;
         Slant = slant;
@@ -75,6 +81,37 @@
     public bool IsWhitespace => string.IsNullOrWhiteSpace(Glyph.Text);
 
     /// <summary>
+    /// Takes a position in this glyph's baseline frame back to the raw page coordinates the
+    /// glyph itself is given in.
+    /// </summary>
+    /// <param name="u">The position along the baseline, measured like <see cref="U0"/>.</param>
+    /// <param name="v">The position across the baseline, measured like <see cref="Baseline"/>.</param>
+    public (double X, double Y) ToPage(double u, double v) => _frame.ToPage(u, v);
+
+    /// <summary>
+    /// The four corners of the glyph's box in raw page coordinates, in the order a reader
+    /// meets them: top start, top end, bottom end and bottom start. The box covers the
+    /// advance, from <see cref="U0"/> to <see cref="U1"/>, and is turned along with the text.
+    /// </summary>
+    /// <param name="core">
+    /// Whether the box is only as high as the glyph's core instead of its whole extent. The
+    /// whole extent of a slanted glyph is that of its upright bounds and so reaches well past
+    /// its ink; the core stays close to the baseline.
+    /// </param>
+    public IReadOnlyList<(double X, double Y)> PageQuad(bool core = false)
+    {
+        (double top, double bottom) = core ? CoreExtent() : (Top, Bottom);
+
+        return new[]
+        {
+            ToPage(U0, top),
+            ToPage(U1, top),
+            ToPage(U1, bottom),
+            ToPage(U0, bottom),
+        };
+    }
+
+    /// <summary>
     /// Maps each glyph onto a display-oriented baseline frame. A glyph is placed
     /// by its own baseline angle, corrected by the page rotation. A slanted glyph
     /// is kept with its own axes.
@@ -83,12 +120,11 @@
     {
         List<LayoutGlyph> mapped = new(glyphs.Count);
 
-        // Projects one corner of the glyph's box onto the across axis (nx, ny) and widens top and
+        // Projects one corner of the glyph's box onto the frame's across axis and widens top and
         // bottom to hold it.
-        void Extend(double cx, double cy, ref double top, ref double bottom, double nx, double ny)
-        {
-            (double x, double y) = ToDisplay(cx, cy, box, rotation);
-            double v = (x * nx) + (y * ny);
+        static void Extend(double cx, double cy, ref double top, ref double bottom, BaselineFrame frame)
+        {
+            double v = frame.FromPage(cx, cy).V;
             top = Math.Min(top, v);
             bottom = Math.Max(bottom, v);
         }
@@ -138,31 +174,28 @@
                 j = -Math.Sin(slantRad);
             }
 
-            // The across axis is the baseline axis turned a quarter: for direction 0, (1, 0) gives
-            // (0, 1), so the baseline is the display y and Top lies above Bottom.
-            double ux = -j;
-            double uy = i;
+            // Built only now, so that it holds the slanted axes where there are any.
+            BaselineFrame frame = new(i, j, box, rotation);
 
             // Positions along the baseline grow in its reading direction: for direction 2, u0 is
             // -x.
-            double u0 = (x * i) + (y * j);
-            double baseline = (x * ux) + (y * uy);
+            (double u0, double baseline) = frame.FromPage(glyph.X, glyph.Y);
 
             // Seeded at the extremes so the first corner sets both ends.
             double top = double.MaxValue;
             double bottom = double.MinValue;
             PdfRectangle bounds = glyph.Bounds;
             // All four corners, since under rotation or slant any of them can be the outermost.
-            Extend(bounds.Left, bounds.Bottom, ref top, ref bottom, ux, uy);
-            Extend(bounds.Right, bounds.Bottom, ref top, ref bottom, ux, uy);
-            Extend(bounds.Right, bounds.Top, ref top, ref bottom, ux, uy);
-            Extend(bounds.Left, bounds.Top, ref top, ref bottom, ux, uy);
+            Extend(bounds.Left, bounds.Bottom, ref top, ref bottom, frame);
+            Extend(bounds.Right, bounds.Bottom, ref top, ref bottom, frame);
+            Extend(bounds.Right, bounds.Top, ref top, ref bottom, frame);
+            Extend(bounds.Left, bounds.Top, ref top, ref bottom, frame);
 
             // A slanted glyph keeps its origin's position across its unslanted
             // direction as its sort key.
             mapped.Add(slantDeg is 0
-                ? new LayoutGlyph(glyph, direction, slantDeg, u0, baseline, top, bottom)
-                : new SlantedLayoutGlyph(glyph, direction, slantDeg, u0, baseline, top, bottom, originHoriz));
+                ? new LayoutGlyph(glyph, direction, slantDeg, u0, baseline, top, bottom, frame)
+                : new SlantedLayoutGlyph(glyph, direction, slantDeg, u0, baseline, top, bottom, frame, originHoriz));
         }
 
         return mapped;
@@ -203,6 +236,58 @@
             _ => (x - box.Left, box.Top - y),
         };
 
+    /// <summary>
+    /// Undoes <see cref="ToDisplay"/>: turns a display-oriented point back into one of the raw
+    /// PDF text space, given the same page box and rotation.
+    /// </summary>
+    private static (double X, double Y) FromDisplay(double x, double y, PdfRectangle box, int rotation)
+        => rotation switch
+        {
+            90 => (y + box.Left, x + box.Bottom),
+            180 => (box.Right - x, y + box.Bottom),
+            270 => (box.Right - y, box.Top - x),
+            _ => (x + box.Left, box.Top - y),
+        };
+
+    /// <summary>
+    /// The axes a glyph is laid out on, with the page box and rotation they belong to. The
+    /// baseline axis (i, j) is a unit vector in display space, and the across axis is the same
+    /// vector turned a quarter: (1, 0) gives (0, 1), so that there the across position is the
+    /// display y and Top lies above Bottom.
+    /// </summary>
+    private readonly struct BaselineFrame
+    {
+        private readonly double _i;
+        private readonly double _j;
+        private readonly PdfRectangle _box;
+        private readonly int _rotation;
+
+        public BaselineFrame(double i, double j, PdfRectangle box, int rotation)
+        {
+            _i = i;
+            _j = j;
+            _box = box;
+            _rotation = rotation;
+        }
+
+        /// <summary>Projects a raw page point onto the baseline axis and the across axis.</summary>
+        public (double U, double V) FromPage(double pageX, double pageY)
+        {
+            (double x, double y) = ToDisplay(pageX, pageY, _box, _rotation);
+            return ((x * _i) + (y * _j), (x * -_j) + (y * _i));
+        }
+
+        /// <summary>Undoes <see cref="FromPage"/>.</summary>
+        public (double X, double Y) ToPage(double u, double v)
+        {
+            // The axes are perpendicular unit vectors, so adding them up by u and v is the
+            // whole inverse.
+            double x = (u * _i) - (v * _j);
+            double y = (u * _j) + (v * _i);
+            return FromDisplay(x, y, _box, _rotation);
+        }
+    }
+
     /// <summary>The number of degrees beyond which a glyph counts as slanted away from
     /// its direction.</summary>
     internal const double SlantThreshold = 3;
@@ -213,8 +298,8 @@
     {
         public SlantedLayoutGlyph(
             TextGlyph glyph, int direction, int slant,
-            double u0, double baseline, double top, double bottom, double key)
-            : base(glyph, direction, slant, u0, baseline, top, bottom)
+            double u0, double baseline, double top, double bottom, BaselineFrame frame, double key)
+            : base(glyph, direction, slant, u0, baseline, top, bottom, frame)
             => Key = key;
 
         /// <summary>
